The auto-push and organization-unit visibility settings are both lists of "levels:guid" entries separated by '|'. Today one malformed entry, such as a stray letter among the levels or a mistyped Guid on a matching entry, makes the whole step fail. Nothing is pushed and no organization unit is linked, even when other entries are valid and match the item. The same target listed under two matching entries is also pushed twice. A bad entry should be skipped with a warning while the valid entries still apply, and each target should be used once per item.

Both severity-driven steps take a setting string, split it on '|', keep the entries that contain ':', and split each entry on ':'. The first part is split on ',' into levels with int.Parse, and the second part becomes a Guid through Guid.Parse when the item's SeverityLevel is among those levels. AutoPushSetting and OrganizationUnitVisibleSetting each have their own copy of this loop. The two copies differ only in variable names and in what they do with the resulting list.

The problem is how parsing errors travel. int.Parse and Guid.Parse throw, and the throw escapes the loop into the step's catch block. In AutoPushSetting that happens before the push loop, as the method's doc comment says, so one bad entry cancels every push for the item. In OrganizationUnitVisibleSetting the throw skips the LinkOrganizationUnitsAsync call entirely, so a single typo makes no organization unit see the item. A settings string is edited by hand and grows over time. Letting one bad fragment disable the whole rule for every event is much worse than ignoring that fragment.

A second and smaller weakness is that the list is built with Add and no check for repeats. With "1:A|1,2:A" and SeverityLevel 1, A goes into pushItems twice and PushAsync is called twice for the same target. For visibility the same Guid is passed twice to LinkOrganizationUnitsAsync. Neither call is wanted, and they come from the same parsing code, so I fix them in the same place.

Since the two loops must behave the same, I move them into one private helper, ParseSeverityTargets. It takes the setting text, the severity level and the setting's name (for the log message) and returns the matching Guids in order of first appearance, with repeats removed. It uses int.TryParse and Guid.TryParse instead of the throwing calls. When an entry's levels are not all whole numbers, or its Guid cannot be read while its levels match, it logs a warning naming the entry and the setting and moves on to the next entry. A small companion, TryParseSeverityLevels, turns the comma-separated levels into a list or reports failure for the whole entry.

I considered keeping the two inline loops and wrapping each entry in its own try/catch. That keeps the copy-paste, and a fix in one copy would have to be repeated in the other. I also considered skipping only the bad level numbers inside an entry and keeping the good ones. That guesses at intent: in "1,x:A" I cannot tell whether "x" was meant to widen or narrow the rule. Dropping the whole entry with a warning is the conservative choice.

I keep the old split semantics. The entry is still split on ':' and the Guid is taken from the second part. An entry like "1:A:B" therefore behaves as before and reads A. Entries without ':' are still skipped silently, as the current comment describes, so blank entries from a trailing '|' stay harmless. The Guid is still read only when the levels match. A broken Guid on an entry for another level was never an error before, and it is not one now.

Example with the setting "1,2:A|x:B" and SeverityLevel 2. Today the first entry yields A, then int.Parse("x") throws a FormatException. AutoPushSetting logs its Chinese error line and the exception, and nothing is pushed. With the helper, A is collected, "x:B" is reported as a warning and skipped, and PushAsync runs once for A. If AutoPushAfterPushStateChange is "2", the status then changes as well, because pushItems is not empty.

A second example uses "2:not-a-guid|2:B" as the visibility setting with SeverityLevel 2. Today Guid.Parse throws on the first entry, the catch logs the warning, and LinkOrganizationUnitsAsync is never called. With the helper, the first entry is skipped with a warning and LinkOrganizationUnitsAsync is called with B. When no entry matches, the helper returns an empty list and the link call still runs with it, the same as today.

The catch blocks stay because pushing, closing, updating and linking can still throw. Their comments now claim more than is true, so I change them. In AutoPushSetting only push, close or update failures reach the catch, and it still keeps ExecuteAsync moving on to the visibility step. In OrganizationUnitVisibleSetting the catch now sees linking errors, while parse problems are reported by the helper. The AutoPushSetting doc comment says a bad number or Guid throws before any push, which will no longer be true, so I rewrite it. I also add a sentence to the visibility doc comment and to the class header comment so the tolerant behavior is documented where readers look first.

What callers notice: the only entry point is the enqueued job, and its args do not change. The event handler still builds the args from the item's Id and TenantId. The visible differences are that partly broken settings now push and link the valid matches instead of nothing, that duplicate targets are used once, and that new warning lines appear in the log for skipped entries. The status-change rules, the ignore step and the order of the three steps stay the same.

The helper is an instance method because it uses Logger. TryParseSeverityLevels can be static. int.TryParse with no culture argument uses the same current-culture rules as int.Parse did, so values that parsed before still parse the same way. System.Linq is still needed for Any and the array Contains, and no new import is required. I pass the setting names with nameof on the DTO type, so the log text follows a rename.

A test should pin down several cases. A fully valid setting gives the same targets in the same order as before. A bad level list in one entry leaves the other entries in effect. A bad Guid on a matching entry is skipped and a bad Guid on a non-matching entry is ignored without a warning. "1:A|1,2:A" yields A once. An entry without ':' and an empty trailing entry are skipped silently. An entry of only ":" is treated as having bad levels. For visibility, a test should also confirm that LinkOrganizationUnitsAsync receives the partial list rather than not being called.

@@ -3,8 +3,10 @@
  * the args' tenant it loads the item and the settings from IEscSettingsAppService.GetAsync. It
  * then runs three steps in order: auto-ignore, auto-push and organization-unit visibility. The
  * steps are called one after another regardless of outcome, so an item that was just ignored still
- * goes through the push and visibility rules. Any exception that reaches ExecuteAsync is logged
- * rather than rethrown, so the job manager sees the run as completed.
+ * goes through the push and visibility rules. Malformed entries in the severity-based push and
+ * visibility settings are skipped one at a time with a warning instead of cancelling the whole
+ * step. Any exception that reaches ExecuteAsync is logged rather than rethrown, so the job manager
+ * sees the run as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,10 @@
 
     /// <summary>
     /// The setting is a list of "levels:guid" entries separated by '|', with the levels separated
-    /// by commas. For "1,2:A|3:B" and SeverityLevel 2, only target A is pushed. Entries without ':'
-    /// are skipped. A bad number or Guid throws while parsing, before any push, so the catch below
-    /// is reached with nothing pushed.
+    /// by commas, read by ParseSeverityTargets. For "1,2:A|3:B" and SeverityLevel 2, only target A
+    /// is pushed, and a target named by several matching entries is pushed once. Entries without
+    /// ':' are skipped. A malformed entry is skipped with a warning and the other entries still
+    /// apply, so "1,x:A|2:B" with SeverityLevel 2 still pushes B.
     /// </summary>
     private async Task AutoPushSetting(EventItem eventItem, EscSettingsDto settings)
     {
@@ -135,23 +138,8 @@
         {
             try
             {
-                var autoPushEventItems = settings.SeverityAutoPushEventItems.Split('|');
-                var pushItems = new List<Guid>();
-                foreach (var autoPushEventItem in autoPushEventItems)
-                {
-                    if (autoPushEventItem.Contains(":"))
-                    {
-                        var levelsAndItem = autoPushEventItem.Split(':');
-                        var levels =
-                            levelsAndItem[0].Split(',').Select(x => int.Parse(x))
-                                .ToList();
-
-                        if (levels.Contains(eventItem.SeverityLevel))
-                        {
-                            pushItems.Add(Guid.Parse(levelsAndItem[1]));
-                        }
-                    }
-                }
+                var pushItems = ParseSeverityTargets(settings.SeverityAutoPushEventItems,
+                    eventItem.SeverityLevel, nameof(EscSettingsDto.SeverityAutoPushEventItems));
 
                 foreach (var pushItem in pushItems)
                 {
@@ -179,8 +167,8 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so ExecuteAsync still runs the visibility
-                // step.
+                // Parsing no longer throws, so only push, close or update errors reach here. The
+                // error is logged and not rethrown, so ExecuteAsync still runs the visibility step.
                 Logger.LogError("配置自动推送出错：");
                 Logger.LogException(ex);
             }
@@ -188,9 +176,10 @@
     }
 
     /// <summary>
-    /// Uses the same "levels:guid" format as auto-push, but the Guids are organization unit ids.
-    /// They are all linked in one call, which still runs with an empty list when no entry matches
-    /// the item's level.
+    /// Uses the same "levels:guid" format and parsing as auto-push, but the Guids are organization
+    /// unit ids. A malformed entry is skipped with a warning and no longer keeps the valid ones
+    /// from being linked. They are all linked in one call, without repeats, which still runs with
+    /// an empty list when no entry matches the item's level.
     /// </summary>
     private async Task OrganizationUnitVisibleSetting(EventItem eventItem, EscSettingsDto settings)
     {
@@ -200,34 +189,88 @@
         {
             try
             {
-                var organizationVisibility = settings.SeverityOrganizationUnitVisible.Split('|');
-                var organizationUnitIds = new List<Guid>();
-                foreach (var severityOrganizationUnit in organizationVisibility)
-                {
-                    if (severityOrganizationUnit.Contains(":"))
-                    {
-                        var levelsAndItem = severityOrganizationUnit.Split(':');
-                        var levels =
-                            levelsAndItem[0].Split(',').Select(x => int.Parse(x))
-                                .ToList();
-
-                        if (levels.Contains(eventItem.SeverityLevel))
-                        {
-                            organizationUnitIds.Add(Guid.Parse(levelsAndItem[1]));
-                        }
-                    }
-                }
-                
-
+                var organizationUnitIds = ParseSeverityTargets(settings.SeverityOrganizationUnitVisible,
+                    eventItem.SeverityLevel, nameof(EscSettingsDto.SeverityOrganizationUnitVisible));
 
                 await _eventItemManager.LinkOrganizationUnitsAsync(eventItem.Code, organizationUnitIds);
             }
             catch (Exception ex)
             {
-                // Parsing or linking errors end up here as a warning and are not passed on.
+                // Linking errors end up here as a warning and are not passed on. Malformed entries
+                // are reported by the parser instead.
                 Logger.LogWarning(ex, "配置组织可见性时出错：");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a "levels:guid" setting and returns, in order of first appearance and without
+    /// repeats, the Guids of every entry whose levels include severityLevel. Entries are separated
+    /// by '|', and entries without ':' are skipped silently. An entry whose levels are not all
+    /// whole numbers, or whose Guid cannot be read while its levels match, is skipped with a
+    /// warning and the remaining entries still apply. For "1,x:A|2:B" and level 2 the result is B
+    /// alone. The caller passes a setting that is not null or blank.
+    /// </summary>
+    private List<Guid> ParseSeverityTargets(string setting, int severityLevel, string settingName)
+    {
+        var targets = new List<Guid>();
+        foreach (var entry in setting.Split('|'))
+        {
+            if (!entry.Contains(":"))
+            {
+                continue;
+            }
+
+            var levelsAndItem = entry.Split(':');
+            if (!TryParseSeverityLevels(levelsAndItem[0], out var levels))
+            {
+                Logger.LogWarning(
+                    "Skipping entry \"{Entry}\" of {SettingName}: the severity levels are not whole numbers.",
+                    entry, settingName);
+                continue;
+            }
+
+            if (!levels.Contains(severityLevel))
+            {
+                continue;
+            }
+
+            if (!Guid.TryParse(levelsAndItem[1], out var target))
+            {
+                Logger.LogWarning(
+                    "Skipping entry \"{Entry}\" of {SettingName}: the target is not a valid Guid.",
+                    entry, settingName);
+                continue;
+            }
+
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Reads comma-separated severity levels. Fails for the whole list when any part is not a
+    /// whole number, so "1,,2" and "1,x" are both rejected.
+    /// </summary>
+    private static bool TryParseSeverityLevels(string levelsText, out List<int> levels)
+    {
+        levels = new List<int>();
+        foreach (var levelText in levelsText.Split(','))
+        {
+            if (!int.TryParse(levelText, out var level))
+            {
+                levels = null;
+                return false;
+            }
+
+            levels.Add(level);
+        }
+
+        return true;
     }
 }
 
